The three stage scenes (river, crypt and beach) are built from exactly the same blocks today. Every pooled block holds one obstacle of each of the five kinds, in the same lanes and at the same distances, whatever stage is loaded. The only thing that tells the stages apart is the stageToLoad value the scripts read.

Each stage should have its own mix of obstacles, so that the river feels watery and the crypt dangerous, and a run on one stage plays differently from the others. Any other stage index should keep today's full set.

Build takes the scene index but uses it for only one thing: choosing between MenuScene and StageScene. The comment in Build says so outright. Any index other than 1 builds the same stage, so scenes 3, 4 and 5 differ only in the stageToLoad value. StageScene takes no argument, so nothing about the index reaches the blocks. The blocks themselves come from Block, which reads the static dangers array directly. That array holds World, Spike, Water, Fire and Pit, and each name is used as both the object name and the tag. So the block content cannot vary per stage without threading something through.

The obstacles in a pooled block are placed by a fixed rule. Obstacle i goes to laneX[i % 4] at local z 6i. The names and tags come from the array entry at that position. With the current five-entry array, a block in scene 4 gets these obstacles: World at x -3.9, z 0; Spike at -1.3, z 6; Water at 1.3, z 12; Fire at 3.9, z 18; and Pit back at -3.9, z 24. Scenes 3 and 5 get exactly the same thing. All twelve pooled blocks come from the same call, so the whole stage is one block repeated.

I want the index to choose the obstacle set and leave everything else about the block alone. The simplest carrier is a table keyed by scene index that maps to a string array in the same shape as dangers. A small lookup returns the stage's own array, or falls back to dangers for any index without an entry. StageScene gains an int parameter, and Build passes its index through. StageScene resolves the set once and hands it to every Block call. Block takes the set as a parameter and uses it in its obstacle loop in place of the static field.

I considered two other approaches. One was a switch inside Block on some stage number. The other was building separate block-building methods per stage. Both spread the stage knowledge across code paths. A data table sits next to the existing dangers, lanes and laneX arrays, matches how this class already describes its scenes, and keeps Block generic.

For the sets themselves, I restrict every entry to names already in dangers. Those names double as tags, and the engine side probably decides what a hit means from the tag. That decision most likely picks which corpse to show, given the corpSmash, corpWater, corpSpike, corpPit and corpFire fields on PlayerControls. A new tag name would probably fall through whatever check is there.

I also keep World as the first entry in every set. The comment on dangers points out that the World obstacle shares the block's own tag. Program.Physics reportedly looks up that tag as ground, so keeping World in every stage keeps that relationship as it is today.

I keep five entries per set so that blocks stay equally dense across stages. The river drops fire and doubles water: World, Water, Pit, Water, Spike. The crypt leans on spikes and pits, and adds fire: World, Spike, Fire, Pit, Spike. The beach is water-heavy with a spike and a fire: World, Water, Spike, Fire, Water.

Under the new lines, a crypt block (index 4) gets World at x -3.9, z 0; Spike at -1.3, z 6; Fire at 1.3, z 12; Pit at 3.9, z 18; and Spike at -3.9, z 24. A river block (index 3) gets World, Water, Pit, Water and Spike in those same five positions. So Water now appears twice and Fire never does. A block built for an index without an entry, for example 2, still gets World, Spike, Water, Fire and Pit exactly as before, because the lookup falls back to dangers.

Duplicate names inside one block are not a new situation. Coins are already three children all named Coin, so two Water children under one block fit the existing pattern. Whatever walks the tree by tag sees two objects with that tag instead of one.

Base blocks also go through Block. Their loop never runs, because the condition tests pooled before the bound, so the set passed to them does not matter. I still pass the resolved stage set rather than null. That keeps the loop safe if someone later relaxes the pooled test, and it means the call sites read the same.

The coins, the farEnd offset of 40, behindZ and the inactive start for pooled blocks stay untouched. The change is confined to the obstacle loop's source array and the path by which that array reaches it.

Several comments become false and need fixing. The comment in Build has to stop saying the stages differ only in stageToLoad. Block's summary, which claims a pooled block holds one obstacle of each kind, has to say it holds the given obstacles. The loop comment names Pit as the fifth obstacle landing at x -3.9, z 24. That is now only true of the fallback set, so it should speak of the fifth entry and mention that it is Pit in the full set. The dangers summary should also say that it is the fallback.

Callers are unaffected. Program boots with index 1, which still goes to MenuScene, so the menu build and the panels it records are identical. Scenes.panels is filled only by Panel, and no obstacle or block goes through Panel. That means the panel printout for a stage is the same as before. Build keeps its public signature, and the new parameter is only on the private StageScene and Block.

A test should build scene 3 and check three things. Each of the twelve pooled blocks should have exactly five obstacle children, with tags World, Water, Pit, Water and Spike in that order. The fifth should sit at local x -3.9, z 24. No child should carry the Fire tag. A matching check for scene 4 should find Fire at x 1.3, z 12 and Spike twice. A build of an index with no entry should reproduce today's World, Spike, Water, Fire, Pit layout, which pins the fallback. One more check should confirm that the base blocks still have no obstacle children and that the three coins per pooled block are unchanged in every stage.

@@ -29,9 +29,24 @@
 	static readonly float[] laneX = { -3.9f, -1.3f, 1.3f, 3.9f };
 	/// <summary>
 	/// Each name is also the tag of its obstacle, so a block's "World" obstacle carries the same
-	/// tag as the block itself.
+	/// tag as the block itself. This full set is what a stage scene without its own entry in
+	/// stageDangers gets.
 	/// </summary>
 	static readonly string[] dangers = { "World", "Spike", "Water", "Fire", "Pit" };
+	/// <summary>
+	/// The obstacles of a pooled block in each stage scene, keyed by scene index and placed in
+	/// order just like dangers: obstacle i goes to laneX[i % 4] at z 6i. Every name is taken from
+	/// dangers, so the obstacles only carry tags the scripts already handle, and every set keeps
+	/// "World" first and holds five obstacles so that blocks are as dense on every stage.
+	/// </summary>
+	static readonly Dictionary<int, string[]> stageDangers = new Dictionary<int, string[]> {
+		// River: water twice and a pit, no fire.
+		{ 3, new[] { "World", "Water", "Pit", "Water", "Spike" } },
+		// Crypt: spikes twice, a pit and a fire, no water.
+		{ 4, new[] { "World", "Spike", "Fire", "Pit", "Spike" } },
+		// Beach: water twice, a spike and a fire, no pit.
+		{ 5, new[] { "World", "Water", "Spike", "Fire", "Water" } },
+	};
 
 	/// <summary>The object kept across scene loads.</summary>
 	public static void Kept ()
@@ -65,12 +80,13 @@
 		var sun = Obj ("Sun");
 		sun.AddComponent<Light> ();
 		sun.AddComponent<LightScript> ();
-		// Any index other than 1 builds the same stage, so scenes 3, 4 and 5 differ only in the
+		// Any index other than 1 builds a stage; the index picks the obstacle set of its blocks
+		// from stageDangers, so scenes 3, 4 and 5 differ in their blocks as well as in the
 		// stageToLoad value the scripts read.
 		if (index == 1)
 			MenuScene ();
 		else
-			StageScene ();
+			StageScene (index);
 	}
 
 	static void MenuScene ()
@@ -138,7 +154,7 @@
 		rate.AddComponent<PleaseRate> ().mainM = buttons;
 	}
 
-	static void StageScene ()
+	static void StageScene (int index)
 	{
 		var sound = Obj ("SoundSource").AddComponent<SoundSourceScript> ();
 		// Reflection fills every public AudioClip field of SoundSourceScript with a clip named
@@ -158,11 +174,13 @@
 		world.tierThree = 12;
 		world.minBase = 2;
 		world.trueSpeed = -28f;
+		// Resolved once, so every block of this stage holds the same obstacle set.
+		var kinds = DangersFor (index);
 		// Base blocks are not pooled and stay active, but Engine.Asset turns them into prefabs
 		// outside the scene.
-		world.baseBlocks = new[] { "Base1", "Base2", "BaseEnd" }.Select (n => Engine.Asset (Block (n, false))).ToArray ();
+		world.baseBlocks = new[] { "Base1", "Base2", "BaseEnd" }.Select (n => Engine.Asset (Block (n, false, kinds))).ToArray ();
 		// tierThree is 12, giving Block1 to Block12; these stay in the scene but start inactive.
-		world.worldBlocks = Enumerable.Range (1, world.tierThree).Select (i => Block ("Block" + i, true)).ToArray ();
+		world.worldBlocks = Enumerable.Range (1, world.tierThree).Select (i => Block ("Block" + i, true, kinds)).ToArray ();
 		world.player = creatureNames.Select (Creature).ToArray ();
 
 		var hud = Obj ("HUD");
@@ -191,8 +209,8 @@
 		Add<Text> ("Debug", hud).gameObject.AddComponent<TimerDebug> ();
 	}
 
-	/// <summary>A 40 long block; a pooled one holds one obstacle of each kind and three coins.</summary>
-	static GameObject Block (string name, bool pooled)
+	/// <summary>A 40 long block; a pooled one holds one obstacle per entry of kinds and three coins.</summary>
+	static GameObject Block (string name, bool pooled, string[] kinds)
 	{
 		// The "World" tag is also the one Program.Physics looks up as the ground.
 		var block = Obj (name, null, "World");
@@ -204,9 +222,10 @@
 		// The next block joins on 40 units ahead, at farEnd.
 		script.farEnd.localPosition = new Vector3 (0, 0, 40);
 		// The pooled test inside the loop condition leaves base blocks with no obstacles. Obstacle
-		// i goes to laneX[i % 4] at z 6i, so Pit (i = 4) lands at x -3.9, z 24.
-		for (int i = 0; pooled && i < dangers.Length; i++) {
-			var danger = Obj (dangers [i], block, dangers [i]);
+		// i of kinds goes to laneX[i % 4] at z 6i, so the fifth (i = 4) lands at x -3.9, z 24;
+		// in the full dangers set that one is Pit.
+		for (int i = 0; pooled && i < kinds.Length; i++) {
+			var danger = Obj (kinds [i], block, kinds [i]);
 			danger.transform.localPosition = new Vector3 (laneX [i % 4], 2, 6 * i);
 			danger.AddComponent<BoxCollider> ();
 		}
@@ -222,6 +241,13 @@
 		// the end of the line, runs only when they are switched on later.
 		block.SetActive (!pooled);
 		return block;
+	}
+
+	/// <summary>The obstacle set of a stage scene: its own from stageDangers, or else the full dangers set.</summary>
+	static string[] DangersFor (int index)
+	{
+		string[] kinds;
+		return stageDangers.TryGetValue (index, out kinds) ? kinds : dangers;
 	}
 
 	/// <summary>A creature prefab with the player's parts and its five corpses.</summary>
